CancellationTokensController knows only flat names. When one piece of work starts several smaller ones, each with its own named token, cancelling the outer name leaves the inner ones running unless the caller remembers and cancels every inner name too.

GetCToken should also accept the name of a parent as a second argument, so that cancelling the parent cancels everything beneath it, at any depth. Cancelling a child must leave its parent alone. CancelCToken should return true if the call cancelled anything. Asking for a live token under a different parent should fail with InvalidOperationException. Calls without a parent must behave as they do now.

Today the only thing the controller stores is one dictionary from a name to its source. CancelCToken looks up exactly the name it is given, removes that entry, and cancels that single source if it is not already cancelled. Nothing records that one name was started on behalf of another, so a relation that exists in the caller's head has no place in the class. The only broader tool is CancelAllCTokens, which cancels everything, including work that has nothing to do with the operation being stopped.

Take a caller that gets tokens for "sync" and "sync.upload" and then calls CancelCToken("sync"). Under the present lines the "sync" source is cancelled, the call returns true, and "sync.upload" stays in the dictionary with a live token. Under the new lines, if the second token was obtained with GetCToken("sync.upload", "sync"), the same call cancels both sources, removes both entries, and still returns true. A later CancelCToken("sync.upload") then finds nothing and returns false.

The class already leans on names as identity, so I keep the relation in names too: a second dictionary from a child name to its parent name. The obvious alternative is CancellationTokenSource.CreateLinkedTokenSource, where the framework passes cancellation down. I decide against it because CancelAllCTokens counts only sources that are not yet cancelled when it reaches them. With linked sources, cancelling a parent first would silently cancel its children, and the count would drop depending on enumeration order. Linked sources also hold registrations on the parent's token until they are disposed, and nothing in the cancel methods disposes sources. Another option is treating a dotted prefix as a parent, but that would give new meaning to names callers may already use.

The parent does not need a source of its own. A caller may want "sync" purely as a handle for a group and never ask for its token. CancelCToken therefore looks for children whether or not the name itself has an entry. That slightly widens the return value: true now means that this call cancelled at least one source, either the named one or one beneath it. For a name without children, nothing about the result changes, and an unknown name with no children still gives false.

To reach every depth I let CancelCToken call itself for each child. Each call drops its own entry and its parent link before going further, and that is also what makes it terminate if somebody ties two names to each other. With "a" under "b" and "b" under "a", cancelling "a" removes the link for "a", moves to "b", and finds no remaining child there. Both are cancelled once. A name given as its own parent ends just as quickly, because the second visit finds neither a source nor a link.

Order matters because Cancel can run registered callbacks synchronously. I take the list of children before cancelling the named source, so a callback that restarts the work and registers a brand new child name does not get that child swept up by the cancellation that triggered it. If a callback throws, the exception leaves CancelCToken just as it can now. The children not yet reached keep their entries and links, so a second CancelCToken on the parent name still finds them, even though the parent's own source is already gone.

What to do when a live token is requested under a second parent needs a decision. Moving it silently would break the first caller, whose parent would stop reaching a token it relies on. Ignoring the new parent would break the second caller in the same way. I throw InvalidOperationException naming the parent it already has. A live token that has no parent yet is simply attached, and asking again with the same parent returns the shared token. Once the child is cancelled, its link is gone and it can be registered under any parent.

CancelAllCTokens needs only to drop the link alongside each entry. Without that, a name cancelled there would keep a stale parent, and a fresh token under the same name would either be rejected or be cancelled by a parent nobody had asked for. Its loop, its order and its count stay as they are, since every source is still a plain, independent one. The view model that exposes a controller through its TokensController property keeps compiling, because the constructor and the existing signatures do not change.

Tests should pin down a three-level chain cancelled from the top, a child cancelled alone while its parent's token stays live, and a parent name that was never requested itself returning true when a child is cancelled. I also want the conflicting parent to throw and leave the first link working, two names tied to each other to finish, and CancelAllCTokens to return 2 for a parent and its child, after which the child's name can be used under another parent.

@@ -2,7 +2,8 @@
  * Hands out cancellation tokens by name, so separate callers can share one token and later cancel
  * it by that name. One dictionary maps each name to its current source. GetCToken creates or
  * reuses a source, and both cancel methods remove entries, so the next GetCToken for that name
- * starts fresh.
+ * starts fresh. A second dictionary ties child names to parent names, and cancelling a parent
+ * cancels everything beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     {
         private readonly Dictionary<string, CancellationTokenSource> _ctsSources = new Dictionary<string, CancellationTokenSource> ();
+
+        // Child name to parent name. A link lives exactly as long as the child's entry in
+        // _ctsSources; the parent may have no entry there at all.
+        private readonly Dictionary<string, string> _parentNames = new Dictionary<string, string> ();
 
         public CancellationToken GetCToken(string name)
         {
@@ -39,6 +44,28 @@
             return newCToken.Token;
         }
 
+        // Gives the token shared under 'name' and ties it to 'parentName', so that cancelling the
+        // parent cancels it too. The parent does not need a token of its own.
+        public CancellationToken GetCToken(string name, string parentName)
+        {
+            if (string.IsNullOrEmpty(parentName))
+            {
+                throw new ArgumentNullException("parentName", "'parentName' cannot be null or empty string");
+            }
+
+            var cToken = GetCToken(name);
+
+            string currentParent;
+            // Moving a live token would silently detach it from the parent another caller relies on.
+            if (_parentNames.TryGetValue(name, out currentParent) && currentParent != parentName)
+            {
+                throw new InvalidOperationException("'" + name + "' already belongs to parent '" + currentParent + "'");
+            }
+
+            _parentNames[name] = parentName;
+            return cToken;
+        }
+
         public bool CancelCToken(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -47,18 +74,33 @@
             }
             else
             {
+                // True is returned only when this call cancelled something, either the named
+                // source or one beneath it. Unknown names without children give false.
+                bool cancelled = false;
+
+                // Listed before cancelling, so children added by a cancellation callback are spared.
+                var children = _parentNames.Where(link => link.Value == name).Select(link => link.Key).ToList();
+
                 CancellationTokenSource ctsSouce;
                 if (_ctsSources.TryGetValue(name, out ctsSouce))
                 {
-                    // The entry is removed even when it was already cancelled. True is returned
-                    // only when this call did the cancelling, and unknown names give false.
+                    // The entry and its parent link are removed even when it was already cancelled.
                     _ctsSources.Remove(name);
+                    _parentNames.Remove(name);
                     if (!ctsSouce.IsCancellationRequested)
                     {
                         ctsSouce.Cancel();
-                        return true;
+                        cancelled = true;
                     }
                 }
+
+                // Links are removed on the way down, so names tied in a circle still terminate.
+                foreach (var child in children)
+                {
+                    cancelled |= CancelCToken(child);
+                }
+
+                return cancelled;
             }
 
             return false;
@@ -73,6 +115,7 @@
             foreach (var pair in _ctsSources.ToList())
             {
                 _ctsSources.Remove(pair.Key);
+                _parentNames.Remove(pair.Key);
                 if (!pair.Value.IsCancellationRequested)
                 {
                     pair.Value.Cancel();
